A field does not reliably survive being written and read back. Writing puts out every string a string field holds, but reading keeps only the first, so the rest are silently lost. The size reported for a field can also differ from the bytes written, when a number field holds a byte array or an enum value belongs to a type wider than one byte. That puts every later field out of step. Reading should return all strings, with the value count reflecting them, each string should always end in its terminator, and size, writing and reading should agree.

The knowledge of how a value lies in a data record is spread over several methods of FieldBase, and they do not share it. GetSize has one rule for strings and one for everything else, Read has its own fork plus the ladder in FromBytes, Write has a third fork for the filler, and WriteValue switches on the runtime type of whatever it finds in the list. Nothing forces these to give the same answer, and in three cases they do not.

The first case is strings. GetSize sums the lengths of all byte arrays in the list, and WriteValue writes each of them, so the writing side fully supports a field with several strings. Read looks for the first zero byte, copies up to it, adds one value and returns. Take the six bytes 61 62 00 63 64 00, which is what "ab" and "cd" become when written. Today Read finds the terminator at index 2 and keeps 61 62 00; "cd" is gone without any sign. It should give two values, 61 62 00 and 63 64 00.

The second case is a byte array in a number field. ToBaseValue lets any byte array through untouched, whatever the base type, and WriteValue writes it whole. GetSize, however, multiplies the number of values by the size of the base type. A field of base type byte holding the single value {1, 2, 3} reports a size of 1 and writes 3 bytes. If the definition record takes its size from there, as it probably does, everything after that field in the record is shifted by two bytes.

The third case is enums. WriteValue sends every Enum through Convert.ToByte, while GetSize counts the width of the base type. With a two-byte unsigned base type and the values 1 and 2, GetSize says 4, but the writer puts out 01 02, and the filler loop then finds room for one invalid value and adds FF FF. Read little endian that is 0x0201 and 0xFFFF. A value of 300 throws an OverflowException instead. Whether any enum in the profile is wider than a byte still has to be checked, but the write path should not depend on the answer.

I could patch each spot: loop in Read, special-case arrays in GetSize, pass the base type to WriteValue. That leaves the same knowledge in four places, and the next type or rule would have to be added to each. I prefer to gather it in one small internal abstraction, a ValueCodec found by the CLR type of the base type, which brings a value into its kept form, measures it, reads it, writes it and pads after it. FieldBase then keeps the list and the indexing and asks the codec for the rest. Two implementations are enough, one for strings and one for numbers.

For numbers I go through a 64-bit pattern. Reading gathers size bytes into a ulong in the order the record uses, and a small function per type turns the bits into the boxed value; writing does the opposite, lowest byte first. This does away with the temporary array per value and the reversal that depends on the byte order of the host. The bytes 34 12 little endian give 0x1234 for an unsigned 16-bit value both before and after, and 12 34 with bigEndian set gives the same. Signed types rely on an unchecked cast that keeps the low bits, so FE FF as a short is still -2.

Floats need some care, because the invalid value of a floating-point type is usually a NaN with a particular pattern. I move them by their bits, through BitConverter for single and Int64BitsToDouble and DoubleToInt64Bits for double, and never by numeric conversion. The numeric conversions that happen while writing, such as Convert.ToSingle on a boxed float, start from a value that already has that type and only unbox it. For an enum, the conversion to the base type's own number is what gives it the right width.

For strings the hard question is the zeros at the end. A record is padded with zeros up to the defined size, so a trailing empty string and padding look identical. I treat trailing zeros as padding and stop after the last string with content. 61 62 00 00 00 00 therefore still gives one value, 61 62 00. An empty string between two others is kept, since dropping it would shift the index of what follows. A field of only zeros, or of no bytes at all, still gives one value holding just the terminator, as it does now, and a last string without a terminator still gets one.

Reading several strings back only works if each one is closed when written. Today a byte array set on a string field is stored as it is, so 61 62 followed by 63 64 00 would be written as one string "abcd". The class comment already says that a string value ends in its terminator, so I make SetRawValue hold to that by appending one where it is missing. Array.Resize gives a fresh array, so the caller's own array is not altered, and an array that already ends in zero is kept as the same instance. Text given as a string goes on getting its terminator exactly as before.

The values that fill the gap below a high index go through the same step. For a number type this changes nothing, as the invalid value is converted to the type it should already have. For a string field it makes sure that a gap occupies at least one byte in the record and does not pull the later strings down by one index.

Padding can now be worked out from size less GetSize(), because the codec measures exactly what it writes. That also means Write no longer asks the stream for its position. Numbers are still filled with whole invalid values first and then with single zeros for a remainder; strings are filled with zeros only. If the values take more than size, they are all written, as happens today. Cutting them silently would be a separate decision, and I do not want to take it here.

Callers will notice the longer lists. The decoder copies values one at a time by index into the message's field, and the message reports GetNumValues as its count, so the additional strings should pass through without further work. Index 0 holds what it held before, which is what code that expects a single string probably uses. One consequence to accept is that a device leaving stray bytes after the first terminator will now show them as further strings. The bytes cannot be told apart from real ones, and losing real strings is worse.

There are limits to what reading back can mean. A byte array put into a number field comes back as separate numbers, not as one array, since the record holds no trace of the grouping; what matters is that the size is right. Likewise a single byte array with a zero in its middle comes back as two strings. The lookup by CLR type is also stricter than FromBytes, which treats every type it does not name as an unsigned 64-bit value. The table covers all ten number types and the byte array, so that should only matter for a base type that is wrongly declared.

Tests should write a field and read it back for each base type, in both byte orders on the reading side, including negative numbers and the invalid NaN patterns. For strings they should pin two strings, an empty one in the middle, zero padding, an all-zero field, empty data and a missing last terminator. For each case GetSize should equal the number of bytes written when no padding is asked for. A byte array in a number field and an enum over a two-byte base type deserve a case of their own, as does padding that is not a multiple of the value size.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The values of one field of a message, kept raw in the CLR type of the field's base type
-    /// (a string is one byte[] value ending in its 0 terminator). Scale and offset are applied
+    /// (a string is one byte[] value ending in its 0 terminator; a string field may hold several).
+    /// Scale and offset are applied
     /// when a value is read or set: value = raw / scale - offset.
     /// </summary>
     public abstract class FieldBase
@@ -23,6 +24,7 @@
         /// <summary>The profile's enum type of the values, which are kept as that enum so they unbox as it.</summary>
         protected virtual System.Type EnumType => null;
 
+        /// <summary>The number of values; each string of a string field counts as one.</summary>
         public int GetNumValues()
         {
             return values.Count;
@@ -33,15 +35,19 @@
             return index >= 0 && index < values.Count ? values[index] : null;
         }
 
-        /// <summary>Sets a raw value; indexes past the end are filled with the type's invalid value.</summary>
+        /// <summary>
+        /// Sets a raw value; indexes past the end are filled with the type's invalid value. The bytes
+        /// of a string get a 0 terminator when they do not end in one.
+        /// </summary>
         public void SetRawValue(int index, object value)
         {
             var baseType = Fit.GetBaseType(Type);
+            var codec = ValueCodec.For(baseType.ValueType);
             while (values.Count <= index)
             {
-                values.Add(baseType.InvalidValue);
-            }
-            value = ToBaseValue(value, baseType);
+                values.Add(codec.Normalize(baseType.InvalidValue));
+            }
+            value = codec.Normalize(value);
             values[index] = EnumType != null && !(value is byte[]) ? Enum.ToObject(EnumType, value) : value;
         }
 
@@ -74,104 +80,30 @@
             SetRawValue(index, value);
         }
 
-        private static object ToBaseValue(object value, Fit.BaseType baseType)
-        {
-            if (value is byte[] || baseType.ValueType == typeof(byte[]))
-            {
-                return value is byte[] bytes ? bytes : System.Text.Encoding.UTF8.GetBytes(Convert.ToString(value) + "\0");
-            }
-            if (value is Enum)
-            {
-                value = Convert.ToInt64(value);
-            }
-            return Convert.ChangeType(value, baseType.ValueType);
-        }
-
-        /// <summary>Bytes the values take in a data record.</summary>
+        /// <summary>Bytes the values take in a data record, which is what Write puts out before any filling.</summary>
         internal int GetSize()
         {
-            var baseType = Fit.GetBaseType(Type);
-            return baseType.ValueType == typeof(byte[])
-                ? values.Sum(v => ((byte[])v).Length)
-                : values.Count * baseType.Size;
+            var codec = ValueCodec.For(Fit.GetBaseType(Type).ValueType);
+            return values.Sum(v => codec.GetSize(v));
         }
 
         /// <summary>Reads the values of a field from its bytes in a data record.</summary>
         internal void Read(byte[] data, bool bigEndian)
         {
             values.Clear();
-            var baseType = Fit.GetBaseType(Type);
-            if (baseType.ValueType == typeof(byte[]))
-            {
-                // One string: the bytes up to and with the first terminator, which the accessors strip.
-                int end = Array.IndexOf(data, (byte)0);
-                var text = new byte[end < 0 ? data.Length + 1 : end + 1];
-                Array.Copy(data, text, end < 0 ? data.Length : end);
-                values.Add(text);
-                return;
-            }
-            for (int i = 0; i + baseType.Size <= data.Length; i += baseType.Size)
-            {
-                var bytes = new byte[baseType.Size];
-                Array.Copy(data, i, bytes, 0, bytes.Length);
-                if (bigEndian == BitConverter.IsLittleEndian)
-                {
-                    Array.Reverse(bytes);
-                }
-                values.Add(FromBytes(bytes, baseType.ValueType));
-            }
-        }
-
-        private static object FromBytes(byte[] b, System.Type type)
-        {
-            if (type == typeof(sbyte)) return (sbyte)b[0];
-            if (type == typeof(byte)) return b[0];
-            if (type == typeof(short)) return BitConverter.ToInt16(b, 0);
-            if (type == typeof(ushort)) return BitConverter.ToUInt16(b, 0);
-            if (type == typeof(int)) return BitConverter.ToInt32(b, 0);
-            if (type == typeof(uint)) return BitConverter.ToUInt32(b, 0);
-            if (type == typeof(float)) return BitConverter.ToSingle(b, 0);
-            if (type == typeof(double)) return BitConverter.ToDouble(b, 0);
-            if (type == typeof(long)) return BitConverter.ToInt64(b, 0);
-            return BitConverter.ToUInt64(b, 0);
+            values.AddRange(ValueCodec.For(Fit.GetBaseType(Type).ValueType).Read(data, bigEndian));
         }
 
         /// <summary>Writes the values little endian, filled up to size with invalid values.</summary>
         internal void Write(BinaryWriter writer, int size)
         {
             var baseType = Fit.GetBaseType(Type);
-            var start = writer.BaseStream.Position;
+            var codec = ValueCodec.For(baseType.ValueType);
             foreach (var value in values)
             {
-                WriteValue(writer, value);
-            }
-            while (baseType.ValueType != typeof(byte[]) && writer.BaseStream.Position - start + baseType.Size <= size)
-            {
-                WriteValue(writer, baseType.InvalidValue);
-            }
-            while (writer.BaseStream.Position - start < size)
-            {
-                writer.Write((byte)0);
-            }
-        }
-
-        private static void WriteValue(BinaryWriter writer, object value)
-        {
-            switch (value)
-            {
-                case byte[] v: writer.Write(v); break;
-                case Enum v: writer.Write(Convert.ToByte(v)); break;
-                case sbyte v: writer.Write(v); break;
-                case byte v: writer.Write(v); break;
-                case short v: writer.Write(v); break;
-                case ushort v: writer.Write(v); break;
-                case int v: writer.Write(v); break;
-                case uint v: writer.Write(v); break;
-                case float v: writer.Write(v); break;
-                case double v: writer.Write(v); break;
-                case long v: writer.Write(v); break;
-                case ulong v: writer.Write(v); break;
-            }
+                codec.Write(writer, value);
+            }
+            codec.Pad(writer, size - GetSize(), baseType.InvalidValue);
         }
     }
 
@@ -349,4 +281,188 @@
             SetValue(index, value, scale, offset);
         }
     }
+
+    /// <summary>
+    /// How the values of one CLR type lie in a data record. Measuring, reading and writing a field
+    /// all go through the codec of its base type, so that the three agree.
+    /// </summary>
+    internal abstract class ValueCodec
+    {
+        private static readonly Dictionary<System.Type, ValueCodec> Codecs = new Dictionary<System.Type, ValueCodec>
+        {
+            { typeof(byte[]), new StringCodec() },
+            { typeof(sbyte), new NumberCodec(typeof(sbyte), 1, b => unchecked((sbyte)b), v => unchecked((ulong)Convert.ToSByte(v))) },
+            { typeof(byte), new NumberCodec(typeof(byte), 1, b => unchecked((byte)b), v => Convert.ToByte(v)) },
+            { typeof(short), new NumberCodec(typeof(short), 2, b => unchecked((short)b), v => unchecked((ulong)Convert.ToInt16(v))) },
+            { typeof(ushort), new NumberCodec(typeof(ushort), 2, b => unchecked((ushort)b), v => Convert.ToUInt16(v)) },
+            { typeof(int), new NumberCodec(typeof(int), 4, b => unchecked((int)b), v => unchecked((ulong)Convert.ToInt32(v))) },
+            { typeof(uint), new NumberCodec(typeof(uint), 4, b => unchecked((uint)b), v => Convert.ToUInt32(v)) },
+            { typeof(long), new NumberCodec(typeof(long), 8, b => unchecked((long)b), v => unchecked((ulong)Convert.ToInt64(v))) },
+            { typeof(ulong), new NumberCodec(typeof(ulong), 8, b => b, v => Convert.ToUInt64(v)) },
+            // Floating point values move by their bits, which keeps the NaN pattern of an invalid value.
+            {
+                typeof(float), new NumberCodec(typeof(float), 4,
+                    b => BitConverter.ToSingle(BitConverter.GetBytes(unchecked((uint)b)), 0),
+                    v => BitConverter.ToUInt32(BitConverter.GetBytes(Convert.ToSingle(v)), 0))
+            },
+            {
+                typeof(double), new NumberCodec(typeof(double), 8,
+                    b => BitConverter.Int64BitsToDouble(unchecked((long)b)),
+                    v => unchecked((ulong)BitConverter.DoubleToInt64Bits(Convert.ToDouble(v))))
+            },
+        };
+
+        /// <summary>The codec for the CLR type of a base type.</summary>
+        public static ValueCodec For(System.Type valueType)
+        {
+            return Codecs[valueType];
+        }
+
+        /// <summary>Brings a value into the form a field keeps it in.</summary>
+        public abstract object Normalize(object value);
+
+        /// <summary>Bytes that Write puts out for the value.</summary>
+        public abstract int GetSize(object value);
+
+        /// <summary>Reads all values from the bytes of a field.</summary>
+        public abstract IEnumerable<object> Read(byte[] data, bool bigEndian);
+
+        /// <summary>Writes one value, little endian.</summary>
+        public abstract void Write(BinaryWriter writer, object value);
+
+        /// <summary>Fills the rest of a field, count bytes, after its last value.</summary>
+        public virtual void Pad(BinaryWriter writer, int count, object invalidValue)
+        {
+            for (; count > 0; count--)
+            {
+                writer.Write((byte)0);
+            }
+        }
+
+        /// <summary>Strings, each the UTF-8 bytes of one string with its 0 terminator.</summary>
+        private sealed class StringCodec : ValueCodec
+        {
+            public override object Normalize(object value)
+            {
+                if (!(value is byte[] bytes))
+                {
+                    return System.Text.Encoding.UTF8.GetBytes(Convert.ToString(value) + "\0");
+                }
+                if (bytes.Length == 0 || bytes[bytes.Length - 1] != 0)
+                {
+                    // Resize copies, so the caller's array stays as it is.
+                    Array.Resize(ref bytes, bytes.Length + 1);
+                }
+                return bytes;
+            }
+
+            public override int GetSize(object value)
+            {
+                return ((byte[])value).Length;
+            }
+
+            public override IEnumerable<object> Read(byte[] data, bool bigEndian)
+            {
+                // Zeros at the end are filling; an empty string before another one is a value.
+                int contentEnd = data.Length;
+                while (contentEnd > 0 && data[contentEnd - 1] == 0)
+                {
+                    contentEnd--;
+                }
+                int start = 0;
+                do
+                {
+                    int end = Array.IndexOf(data, (byte)0, start);
+                    if (end < 0)
+                    {
+                        end = data.Length;
+                    }
+                    var text = new byte[end - start + 1];
+                    Array.Copy(data, start, text, 0, end - start);
+                    yield return text;
+                    start = end + 1;
+                }
+                while (start < contentEnd);
+            }
+
+            public override void Write(BinaryWriter writer, object value)
+            {
+                writer.Write((byte[])value);
+            }
+        }
+
+        /// <summary>
+        /// Numbers of a fixed size, and the enums kept in their place. A byte array set on a number
+        /// field is written as it is.
+        /// </summary>
+        private sealed class NumberCodec : ValueCodec
+        {
+            private readonly System.Type valueType;
+            private readonly int size;
+            private readonly Func<ulong, object> fromBits;
+            private readonly Func<object, ulong> toBits;
+
+            public NumberCodec(System.Type valueType, int size, Func<ulong, object> fromBits, Func<object, ulong> toBits)
+            {
+                this.valueType = valueType;
+                this.size = size;
+                this.fromBits = fromBits;
+                this.toBits = toBits;
+            }
+
+            public override object Normalize(object value)
+            {
+                if (value is byte[])
+                {
+                    return value;
+                }
+                if (value is Enum)
+                {
+                    value = Convert.ToInt64(value);
+                }
+                return Convert.ChangeType(value, valueType);
+            }
+
+            public override int GetSize(object value)
+            {
+                return value is byte[] bytes ? bytes.Length : size;
+            }
+
+            public override IEnumerable<object> Read(byte[] data, bool bigEndian)
+            {
+                for (int i = 0; i + size <= data.Length; i += size)
+                {
+                    ulong bits = 0;
+                    for (int j = 0; j < size; j++)
+                    {
+                        bits = (bits << 8) | data[bigEndian ? i + j : i + size - 1 - j];
+                    }
+                    yield return fromBits(bits);
+                }
+            }
+
+            public override void Write(BinaryWriter writer, object value)
+            {
+                if (value is byte[] bytes)
+                {
+                    writer.Write(bytes);
+                    return;
+                }
+                ulong bits = toBits(value);
+                for (int i = 0; i < size; i++)
+                {
+                    writer.Write((byte)((bits >> (8 * i)) & 0xFF));
+                }
+            }
+
+            public override void Pad(BinaryWriter writer, int count, object invalidValue)
+            {
+                for (; count >= size; count -= size)
+                {
+                    Write(writer, invalidValue);
+                }
+                base.Pad(writer, count, invalidValue);
+            }
+        }
+    }
 }
